Unblocking a referrer from the blocked-activity tab leaves its details popup open, although removing it from the history closes that popup. Let whoever hosts the tab opt in to closing the popup on unblock, so no stale details linger. The default behaviour must stay the same.

The header comment states the popup rule: a details popup closes when its referrer is removed or when the history is cleared. Unblocking is not on that list, and the end of `Unblock` agrees. It publishes the `whitelist_domain` analytics event and returns the allow call, without touching any popup. A popup opened for a blocked referrer therefore stays on screen after the referrer has been allowed, and probably still presents it as blocked.

Closing the popup unconditionally would be shorter, but someone may want to keep reading the details after allowing a domain, and that works today. I prefer a public boolean, `CloseDetailsOnUnblock`, that is false unless set. A plain auto-property is enough, because the value is only read at the moment of unblocking and nothing displayed depends on it. The constructor signature stays as it is, which matters because `TabTableViewModel` receives this view model as a constructor parameter and should not need to change.

Take referrer id 42 with its popup open. Under the present lines, `Unblock(42)` publishes the event and calls `AllowAdAndTrackerBlockerReferrer(42)`, and the popup remains. With the option left at false, the result is identical. With it set to true, `CloseReferrerDetailsPopup(42)` runs between the event and the allow call. A popup for id 7 should stay open, since only the one id is passed.

Closing before the allow call means the popup is gone even if that call later fails. I accept this, because waiting for the result would make the method asynchronous for little gain. It still has to be checked that closing is harmless when no popup is open for the id. Tests should pin down that the default never closes a popup, that the enabled option closes exactly the unblocked id, and that the allow call happens in both cases. The header comment also needs to mention the new condition.

@@ -2,7 +2,8 @@
  * Blocked-activity tab of the ad-and-tracker blocker. It fills the shared
  * DetectedAndBlockedActivity base with ad-and-tracker blocker calls to fetch, allow, remove and
  * clear referrers, adding analytics and user-journey logging around them. Detail popups are closed
- * when the referrer they show is removed or when the history is cleared. The tab name is read from
+ * when the referrer they show is removed or when the history is cleared, and also when it is
+ * unblocked if CloseDetailsOnUnblock is set. The tab name is read from
  * a translation key on each access and refreshed on language changes until Dispose unsubscribes.
  */
 using System;
@@ -34,6 +35,13 @@
         private readonly ITranslationProvider _translationProvider;
         private bool _showIcon;
         private IconTypes _iconType;
+
+        /// <summary>
+        /// Whether unblocking a referrer also closes the details popup that shows it. Off by
+        /// default, which leaves the popup open. Only read at the moment of unblocking, so no
+        /// change notification is raised.
+        /// </summary>
+        public bool CloseDetailsOnUnblock { get; set; }
 
         public string Name
         {
@@ -148,6 +156,12 @@
                 "whitelist_domain",
                 "ad_and_tracker_blocker_index"));
 
+            if (CloseDetailsOnUnblock)
+            {
+                // Only the popup for this referrer is closed; the others still show blocked ones.
+                ReferrersPopupsManager.CloseReferrerDetailsPopup(referrerId);
+            }
+
             return WebProtectionService.AllowAdAndTrackerBlockerReferrer(referrerId);
         }
 
